The game server stand-in runs on a thread inside the test process. Its start is covered by a fixed 300 ms wait, so on a slow machine a test can get an address where nothing listens yet. An error that escapes the server takes the whole test run down instead of failing the test that met it.

Starting a server should return only once it listens, and fail with a clear message if it never does. When a server stops on an error, the running test should fail promptly with that error, and later tests should get a working server.

The weak point is `TestServer.Start`. It finds a free port by opening and closing a listener, starts a background thread that calls `GameServer.Program.Main`, sleeps for 300 milliseconds and returns the address. Nothing in those lines checks that the server listens, and nothing catches what `Main` throws. The caller receives the address in every case.

Those are two separate defects. The first is the guess about time. A server that listens after 40 ms costs its caller the full 300 ms anyway. A server that needs 900 ms on a busy machine is handed over 600 ms too early, and the first request to it can meet a closed port. The test then fails, or retries, for a reason unrelated to what it checks.

The second defect is worse. An exception that leaves a thread's entry method is unhandled, and .NET ends the process for it. `IsBackground` does not help, since it only decides whether the thread keeps the process alive. So if `Main` throws on a bad option, on unreadable data, or because the port was taken in the meantime, the whole test run ends, and tests with no interest in that server go with it.

I start with the thread body. `Main` runs inside a try, and its exception goes into a `ConcurrentDictionary` keyed by the server's address. I want a concurrent collection because the server's thread writes while the test's thread reads, and the per-frame check can then enumerate it without a lock of my own. It needs one more using line, which suits the short type names in the fields.

Catching alone would be a step backwards, because a loud crash would become a silent one. Each kept error therefore has to reach a test. `ThrowIfStopped` does that: it takes a recorded failure out of the dictionary and throws an `InvalidOperationException` whose message holds the address and the server's own message, with the original as inner exception so its stack trace survives. Because it removes the entry, each failure is told once and does not spoil every test after it.

The shared server needs one more step. Its address is kept in `s_sUrl`, and the `Url` property probably calls `Start` only while that field is null. If the shared server has died, keeping the address would send all later tests to a dead port. So `ThrowIfStopped` sets `s_sUrl` to null when the stopped server is the shared one, and the next reader should get a fresh server. The class comment says the server is started once, which stops being true, so it changes too.

For readiness I considered connecting to the port in a loop. That opens and drops connections the server has to cope with, and I would be relying on how it treats a client that says nothing. Asking the system for its active TCP listeners answers the same question without touching the server. `IsListening` compares only the port, so it does not matter whether the server binds to loopback or to every address.

The wait polls every 10 ms and stops at `MAX_START_SECONDS`, which is 10. With the 40 ms server `Start` now returns shortly after those 40 ms, and with the 900 ms server it returns shortly after 900 ms, when the port really is open. If `Main` returns quietly without ever listening, no exception is recorded, and the limit ends the wait with a message naming the address. That makes the limit necessary even though errors are caught.

Take an option that makes `Main` throw at once with the message "unknown option". Under the present lines the process dies, possibly while `Start` is still sleeping. Under the new ones the loop finds the port closed, calls `ThrowIfStopped`, and the caller sees "the game server at", the address, and "stopped: unknown option". Tests do start servers with options such as `--event=BOSS` and with a data folder of their own, so a mistake there is a realistic way to reach this path.

A server can also die after it has started. `RunUntilReal` is where tests wait for answers, up to 60 seconds by default, and it would spend all of that on a dead server and then report only that the condition was not reached. I put the check inside the loop, so it runs only while `bDone` is still false. A condition that already holds passes as it does today, and the existing message stays for a plain timeout.

`OtherPlayer.Send` waits on a different path, since it blocks on the HTTP call and runs no frames. If the server's thread is gone but its socket still accepts connections, the call could sit there until the client's own timeout. I wait in slices of 100 ms and look for a stopped server between them. When the request itself faults, I check for a recorded failure first and otherwise rethrow the same `AggregateException`, so an ordinary connection error keeps its present type.

There is a small race there. The connection may break just before the server's thread has stored its exception, and then `Send` reports the connection error. The check at the end of `GameTest.Dispose` picks up the rest: whatever no wait has noticed fails the test as it closes. I place it after `base.Dispose()`, so the game, the clock and the engine are already reset when it throws. If two servers stop in one test, the second error surfaces at a later check, which I accept as very rare.

I leave the port probe alone. Another program can still take the port between `pProbe.Stop()` and the server's own bind, and in that case `IsListening` could even see the other program's listener and return early. The server's error is recorded all the same, so the next wait or the end of the test names it. A retry on another port would hide bad options behind repeated attempts, and I do not think it pays for itself here.

The signatures of `Start`, `RunUntilReal` and `Send` stay as they are, so existing callers need no change. What should be pinned down is that the address from `Start` accepts a request immediately, that a server given unusable data fails its own test with the server's message, and that a test run afterwards still boots against a live shared server. One thing to check is any subclass that overrides `Dispose`: its own cleanup should probably come before the call to the base, since that call can now throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -45,10 +46,22 @@
 namespace Solmevio.Tests
 {
 	/// <summary>
-	/// The game server stand-in, started once in this process on a free port of 127.0.0.1.
+	/// The game server stand-in, started in this process on a free port of 127.0.0.1. The tests
+	/// share one server; a new one takes its place only after an error has stopped it.
 	/// </summary>
 	public static class TestServer
 	{
+		/// <summary>
+		/// How long a server may take until it listens, in seconds of real time.
+		/// </summary>
+		private const float MAX_START_SECONDS = 10f;
+
+		/// <summary>
+		/// The errors that stopped servers, by the server's address, until a test is told of them.
+		/// The servers' threads write here.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Exception> s_dFailures = new ConcurrentDictionary<string, Exception>();
+
 		private static string s_sUrl;
 
 		public static string Url
@@ -64,7 +77,8 @@
 		/// <summary>
 		/// Another server, on a free port, with no players yet (a test that needs to know who is
 		/// there), started with the given command-line options (the game data's folder, as
-		/// sResources, or --event=BOSS); its address.
+		/// sResources, or --event=BOSS); its address, once it listens there. Fails the test when the
+		/// server stops on an error or does not listen in time.
 		/// </summary>
 		public static string Start(params string[] vOptions)
 		{
@@ -72,11 +86,55 @@
 			pProbe.Start();
 			int iPort = ((System.Net.IPEndPoint)pProbe.LocalEndpoint).Port;
 			pProbe.Stop();
-			System.Threading.Thread pThread = new System.Threading.Thread(() => GameServer.Program.Main(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(vOptions, iPort.ToString()))));
+			string sUrl = "http://127.0.0.1:" + iPort + "/";
+			System.Threading.Thread pThread = new System.Threading.Thread(() =>
+			{
+				// An error that leaves the thread ends the whole test run: it is kept for the test
+				// that uses the server (ThrowIfStopped).
+				try
+				{
+					GameServer.Program.Main(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(vOptions, iPort.ToString())));
+				}
+				catch (Exception pError)
+				{
+					s_dFailures[sUrl] = pError;
+				}
+			});
 			pThread.IsBackground = true;
 			pThread.Start();
-			System.Threading.Thread.Sleep(300);
-			return "http://127.0.0.1:" + iPort + "/";
+			System.Diagnostics.Stopwatch pClock = System.Diagnostics.Stopwatch.StartNew();
+			while (!IsListening(iPort))
+			{
+				ThrowIfStopped();
+				Assert.True(pClock.Elapsed.TotalSeconds < MAX_START_SECONDS, "the game server at " + sUrl + " does not listen after " + MAX_START_SECONDS + " s");
+				System.Threading.Thread.Sleep(10);
+			}
+			return sUrl;
+		}
+
+		/// <summary>
+		/// Whether a program of this machine listens on the port; asks the system, so that the server
+		/// gets no connection that is not a game's.
+		/// </summary>
+		private static bool IsListening(int iPort)
+		{
+			System.Net.IPEndPoint[] vListeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+			return System.Linq.Enumerable.Any(vListeners, pListener => pListener.Port == iPort);
+		}
+
+		/// <summary>
+		/// Fails the test with the error that stopped a server, if one did. Each error is told once;
+		/// the shared server's address is dropped with it, so that the next test starts a new one.
+		/// </summary>
+		public static void ThrowIfStopped()
+		{
+			foreach (KeyValuePair<string, Exception> pFailure in s_dFailures)
+			{
+				s_dFailures.TryRemove(pFailure.Key, out _);
+				if (pFailure.Key == s_sUrl)
+					s_sUrl = null;
+				throw new InvalidOperationException("the game server at " + pFailure.Key + " stopped: " + pFailure.Value.Message, pFailure.Value);
+			}
 		}
 
 		/// <summary>
@@ -197,13 +255,14 @@
 
 		/// <summary>
 		/// Runs frames until bDone holds, letting real time pass for the server's answers; fails
-		/// after fSeconds of real time.
+		/// after fSeconds of real time, or as soon as an error has stopped a server.
 		/// </summary>
 		protected static void RunUntilReal(Func<bool> bDone, float fSeconds = 60f)
 		{
 			System.Diagnostics.Stopwatch pClock = System.Diagnostics.Stopwatch.StartNew();
 			while (!bDone() && pClock.Elapsed.TotalSeconds < fSeconds)
 			{
+				TestServer.ThrowIfStopped();
 				EnginePlayer.Step();
 				System.Threading.Thread.Sleep(2);
 			}
@@ -263,6 +322,9 @@
 			GameServer.ServerState.Clock = () => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			EnginePlayer.BuildLevel = null;
 			base.Dispose();
+			// Last, with everything reset for the next test: a server's error that no wait of this
+			// test has met.
+			TestServer.ThrowIfStopped();
 		}
 	}
 
@@ -312,7 +374,20 @@
 				lForm["player_id"] = m_iId.ToString();
 			for (int i = 0; i < vFields.Length; i += 2)
 				lForm[vFields[i]] = vFields[i + 1];
-			HttpResponseMessage pResponse = s_pHttp.PostAsync(Scenes.ServerList[0] + sRoute, new FormUrlEncodedContent(lForm)).Result;
+			System.Threading.Tasks.Task<HttpResponseMessage> pPost = s_pHttp.PostAsync(Scenes.ServerList[0] + sRoute, new FormUrlEncodedContent(lForm));
+			try
+			{
+				// A stopped server may leave the request without an answer: its error ends the wait.
+				while (!pPost.Wait(100))
+					TestServer.ThrowIfStopped();
+			}
+			catch (AggregateException)
+			{
+				// The server's own error says more than the broken connection.
+				TestServer.ThrowIfStopped();
+				throw;
+			}
+			HttpResponseMessage pResponse = pPost.Result;
 			return (JsonObject)JsonNode.Parse(pResponse.Content.ReadAsStringAsync().Result);
 		}
 
